A stair landing accepts floor open spans that cannot describe an opening: an inner list that is empty, null or holds a single number is taken without complaint. The bad data then travels on to whatever uses the landing. Such a span should be refused as invalid JSON data, both on reading and when a landing is built in code, with a message saying which span is wrong. Well-formed landings must behave as before.

FloorOpenSpans is a plain auto-property whose type only says that each key maps to a list of lists of doubles. Its own comment admits the gap: nothing fixes how many numbers an inner list holds, so any length deserializes. A span is an extent, and an extent needs at least two numbers however it is encoded. An inner list with none or one is therefore broken input, yet the landing carries it as if it were sound. The mistake then probably surfaces later, as an index error or a missing opening in code that consumes the spans, far from the payload that caused it.

I want the check in the init accessor, because both the serializer and an object initializer go through it. A hook that runs only after deserialization would leave landings built in code unchecked. Dropping the bad spans quietly is the other option, but it would alter the floor geometry without telling anyone. I throw JsonException, since this is a wire type and malformed data on read should fail the way other malformed JSON does; an ArgumentException could slip past handlers that expect JSON failures. It is a slightly unusual type to meet in an initializer, which I accept in return for a single rule.

Take a payload where floor_open_spans is {"north": [[0.5]]}. Today it gives a landing whose "north" entry holds one list with Count 1. With the check, reading it throws with the message floor_open_spans["north"][0] holds 1 number(s); a span needs at least 2. With {"north": [[0.5, 1.7]]} the count is 2, the check passes, and the property holds the very dictionary it was given, as it does now.

I keep the rule to a minimum length. Two numbers per span is probably the intended shape, but the type does not say so, and refusing longer lists could break a producer that is right today. For the same reason I do not judge order or sign. A null inner list counts as zero numbers, so it gets the same clear message instead of a NullReferenceException. A null property, an empty dictionary, an empty list under a key and a null in place of that list all contain no malformed span, so they stay accepted. The comment about any length deserializing becomes false and has to be rewritten, while the key name and the null-omitting attribute stay as they are.

Ramp holds a list of StairLanding, and WireEntityData reads landings through WireJson.Read, so one bad span now fails the read of the ramp or entity around it. That is the intended strictness, though how those callers report a JsonException still has to be checked. Tests should pin down rejection of empty, single-number and null spans, the key and index in the message, the same rejection from an object initializer, and acceptance of two-number and longer spans and of the null and empty containers.

@@ -32,12 +32,18 @@
     public string? FamilyTypeSource { get; init; }
 
     /// <summary>
-    /// Each key maps to a list of numeric lists; nothing here fixes how many doubles an inner list
-    /// holds, so any length deserializes.
+    /// Each key maps to a list of spans. A span with fewer than two numbers has no extent and is
+    /// rejected with a JsonException, on read and in an initializer; longer spans are accepted.
     /// </summary>
     [JsonPropertyName("floor_open_spans")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyDictionary<string, IReadOnlyList<IReadOnlyList<double>>>? FloorOpenSpans { get; init; }
+    public IReadOnlyDictionary<string, IReadOnlyList<IReadOnlyList<double>>>? FloorOpenSpans
+    {
+        get => _floorOpenSpans;
+        init => _floorOpenSpans = CheckOpenSpans(value);
+    }
+
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<IReadOnlyList<double>>>? _floorOpenSpans;
 
     [JsonPropertyName("ifc_global_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -96,4 +102,26 @@
     [JsonPropertyName("validation_suppressions")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<ValidationSuppression>? ValidationSuppressions { get; init; }
+
+    private static IReadOnlyDictionary<string, IReadOnlyList<IReadOnlyList<double>>>? CheckOpenSpans(
+        IReadOnlyDictionary<string, IReadOnlyList<IReadOnlyList<double>>>? openSpans)
+    {
+        if (openSpans is null)
+            return null;
+
+        foreach (var entry in openSpans)
+        {
+            // A null list under a key holds no span, so there is nothing to reject.
+            var spanCount = entry.Value?.Count ?? 0;
+            for (var i = 0; i < spanCount; i++)
+            {
+                var numbers = entry.Value![i]?.Count ?? 0;
+                if (numbers < 2)
+                    throw new JsonException(
+                        $"floor_open_spans[\"{entry.Key}\"][{i}] holds {numbers} number(s); a span needs at least 2.");
+            }
+        }
+
+        return openSpans;
+    }
 }
